Simplify how the accessory map is turned into its saved string and read back. Today the saving side puts a separator after every piece and then cuts the surplus ones off again, and the reading side converts each new accessory id twice and takes a by-reference argument and a flag it has no use for. That makes a small text format harder to follow and riskier to touch than it should be. The saved text must stay identical for every map, existing saves must load as they do now, and nothing changes for callers.

The job of these lines is to move the role-to-accessories map in and out of one string of the form "1:3,5;2:7". The format is simple, but the code hides it. In saveAccStatus every id is appended with a trailing comma and every role with a trailing semicolon, and two EndsWith checks with Remove calls then take back the last of each. The doc comment has to narrate this building and trimming, which is a good sign that the method is doing more than its result requires.

The separators really belong between items, which is what string.Join expresses. So I collect one "role:ids" piece per role, join the ids of a role with a comma, and join the pieces with a semicolon. No surplus separator is ever produced, so both trimming blocks go away. I considered a StringBuilder with a first-item flag, but that only swaps one kind of bookkeeping for another. I use the string array form of Join, with ConvertAll and ToArray, because the overload for arbitrary sequences is missing from older framework profiles that a Unity project may still target.

Take a map with role 1 holding 3 and 5 and role 2 holding 7. The present lines grow the text to "1:3,5,", trim it to "1:3,5", add a semicolon, continue to "1:3,5;2:7;" and finally trim to "1:3,5;2:7". The new lines make the pieces "1:3,5" and "2:7" and join them to the same "1:3,5;2:7". Enumeration order over the dictionary and over each list is unchanged, so the order in the saved text is too.

The empty cases are where a rewrite like this could slip. A role with an empty list gives "1:" today, because the text then ends in a colon and the comma check does nothing. Joining no ids gives an empty string, so the new piece is also "1:". With role 2 holding 7 after it, both versions give "1:;2:7". An empty map gives an empty string both ways. I keep writing the bare "1:" rather than skipping such roles, since the stored text should not change, and I shorten the doc comment to the example and that one remark.

On the reading side, the inner loop calls int.Parse once for the Contains test and again for the Add. For the ids "3,5,3" that is five conversions to build a list of 3 and 5; parsing into a local first makes it three, with the same list and the same order. A non-numeric piece such as the x in "3,x" still throws FormatException at the same point, so the doc comment about loading stopping partway remains true. The indexed loop only serves to fetch each piece, so a foreach directly over the split says the same with less.

The signature of ParsePetByString also asks for more than it needs. LoadAccStatus creates a fresh dictionary just before the call, and the parser's work is to put entries into it. A dictionary is a reference type, so passing it by value is enough for that. Before dropping ref and checkExist I check that the rest of the body neither reassigns dic nor reads the flag; the compiler settles the latter anyway. The method is private, so only the call in LoadAccStatus has to follow.

A tempting alternative is to let the parser build and return the dictionary, with LoadAccStatus assigning the result. That would alter what happens on bad data: today dicAcc is already replaced when the exception comes, and keeps whatever entries were read before it, whereas a returned result would leave the previous map in place. Filling the dictionary that was passed in avoids that difference. The "AccStatus" key in the load and save calls is untouched as well, since where the string lives is a separate matter from its form.

For callers nothing moves. Global calls LoadAccStatus, and the roles test adds accessories 2 and 999 to role 3, reloads, and expects dicAcc[3] to hold only 2; those calls keep their signatures and results. A test worth having would pin the exact saved text for two roles, for a role with an empty list and for an empty map, then load "1:3,5,3;2:7" and expect 3 and 5 for role 1 and 7 for role 2.

@@ -51,7 +51,7 @@
 		this.dicAcc = new Dictionary<int, List<int>>();
 		string value = PlayerData.GetString("AccStatus", string.Empty);
 		// Replaces any in-memory state; an empty saved string leaves an empty map.
-		this.ParsePetByString(value, ref this.dicAcc, true);
+		this.ParsePetByString(value, this.dicAcc);
 	}
 	
 	public void addAcc(int iRoleIndex, int iAccIndex)
@@ -83,30 +83,18 @@
 	}
 	
 	/// <summary>
-	/// Example: {1:[3,5], 2:[7]} builds "1:3,5," then trims the comma and appends ";", giving
-	/// "1:3,5;2:7" after the final ";" is trimmed. A role with an empty list writes "1:", which
+	/// Example: {1:[3,5], 2:[7]} gives "1:3,5;2:7". A role with an empty list writes "1:", which
 	/// parsing later drops.
 	/// </summary>
 	public void saveAccStatus()
 	{
-		string text = string.Empty;
+		List<string> entries = new List<string>();
 		foreach (KeyValuePair<int, List<int>> current in this.dicAcc)
 		{
-			text += string.Format("{0}:", current.Key);
-			foreach (int accessoryId in current.Value)
-			{
-				text += string.Format("{0},", accessoryId);
-			}
-			if (text.EndsWith(","))
-			{
-                text = text.Remove(text.Length - 1);
-			}
-			text += ";";
+			string accessoryIds = string.Join(",", current.Value.ConvertAll(id => id.ToString()).ToArray());
+			entries.Add(string.Format("{0}:{1}", current.Key, accessoryIds));
 		}
-		if (text.EndsWith(";"))
-		{
-            text = text.Remove(text.Length - 1);
-		}
+		string text = string.Join(";", entries.ToArray());
 		Debugger.Log(text);
 		PlayerData.SetString("AccStatus", text);
 	}
@@ -115,7 +103,7 @@
 	/// Uses int.Parse, so a non-numeric role or accessory piece throws FormatException and stops
 	/// loading partway.
 	/// </summary>
-	private void ParsePetByString(string data, ref Dictionary<int, List<int>> dic, bool checkExist = true)
+	private void ParsePetByString(string data, Dictionary<int, List<int>> dic)
 	{
 		if (data == null)
 		{
@@ -139,16 +127,12 @@
 			{
 				int key = int.Parse(parts[0]);
 				List<int> list = new List<int>();
-				string[] accessoryIds = parts[1].Split(new char[]
+				foreach (string piece in parts[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					','
-				}, StringSplitOptions.RemoveEmptyEntries);
-				for (int j = 0; j < accessoryIds.Length; j++)
-				{
-					string accessoryId = accessoryIds[j];
-					if (!list.Contains(int.Parse(accessoryId)))
+					int accessoryId = int.Parse(piece);
+					if (!list.Contains(accessoryId))
 					{
-						list.Add(int.Parse(accessoryId));
+						list.Add(accessoryId);
 					}
 				}
 				// Roles with no ids are dropped, and a repeated role key keeps only its first
